When adding a GL account does not go through, the OK button can appear to do nothing and leave no record of why. A failed record initialisation and a cancelled operation both end in silence, and an unexpected error is reported without the account type value involved. Support needs a diagnostic record of each such outcome. What the user sees, and the dialog's results, should stay as they are.

AddRow has two exits that leave no evidence. When BO.InitRec() returns false the method simply returns, so the dialog stays open with no message and no record. When a CancellException arrives, its catch block is empty, so the exception and whatever it carried are dropped. From the outside these look identical: OK is pressed and nothing happens. A third exit, the general catch, does hand the exception to HandleError, but nothing there says what the account type combo held at that moment.

That last detail matters because the cast to NominalAccountType works on cmbAccType.Value, which is an untyped object. Suppose the value is an empty string when the cast runs. Unboxing a string to the enum throws InvalidCastException, and today HandleError receives only that exception. With the new lines a warning is traced first, giving the value as '' with the type System.String, followed by the exception, and HandleError is then called as before. If instead InitRec returns false while the value is NonStock, today there is a bare return; afterwards there is a warning that InitRec returned false, with NonStock and the enum's type name, and then the same return.

I want this in the trace output and not in a message box. The silent exits are probably deliberate towards the user, especially cancellation, and a new prompt would change how the dialog behaves. System.Diagnostics.Trace needs no new dependency and lets whoever runs the program decide where the output goes. One small private method builds the text, so the three exits produce the same shape and a reader can compare them. It takes an optional exception, because a false return has none to give.

The ValidationException branch stays untraced: its message already goes to HandleValidation, so it is a normal answer to the user's input and would only add noise. I also leave the account number and description out of the trace, since neither takes part in the cast and the type value is what explains a failure there. A null combo value has to be safe, so the type name is only asked for when there is an object. The warning in the general catch goes before HandleError, so it is written even if reporting the error itself goes wrong. Callers that read intAccountType, strAccountNo and strDescription after the dialog closes are unaffected, because none of the assignments change.

A test should attach a trace listener, press OK with InitRec returning false, and expect exactly one warning, with DialogResult not set to OK. A cancelled InitRec should give one warning containing the exception, and a validation failure none. A successful add should also trace nothing. Trace calls are compiled only when the TRACE symbol is defined; that is probably so for the release build, but the project settings still have to be checked.

@@ -169,6 +169,8 @@
                     // previous values.
                     if (!this.BO.InitRec())
                     {
+                        // The user gets no message here, so the trace is the only sign of it.
+                        this.TraceNotAdded("InitRec returned false.", null);
                         return;
                     }
 
@@ -179,8 +181,10 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
             }
-            catch (MELDADEX.RMSPOP.Common.CancellException)
-            {
+            catch (MELDADEX.RMSPOP.Common.CancellException cancelled)
+            {
+                // Still silent for the user, but no longer lost.
+                this.TraceNotAdded("The operation was cancelled.", cancelled);
             }
             catch (MELDADEX.RMSPOP.Common.ValidationException vex)
             {
@@ -188,8 +192,27 @@
             }
             catch (System.Exception ex)
             {
+                // Traced first, so the account type value is kept even if the reporting fails.
+                this.TraceNotAdded("An unexpected error occurred.", ex);
                 MELDADEX.RMSPOP.Forms.GlobalRMS.HandleError(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Traces why AddRow ended without an account. The type of the combo value is included
+        /// because the cast to NominalAccountType depends on it.
+        /// </summary>
+        /// <param name="reason">what stopped the add</param>
+        /// <param name="cause">the exception behind it, or null if there is none</param>
+        private void TraceNotAdded(string reason, System.Exception cause)
+        {
+            object accountType = this.cmbAccType.Value;
+            System.Diagnostics.Trace.TraceWarning(
+                "GL account not added: {0} Account type value: '{1}' ({2}). {3}",
+                reason,
+                accountType,
+                accountType == null ? "null" : accountType.GetType().FullName,
+                cause);
         }
 
         /// <summary>
